When the fishing rod repair tutorial is resumed, a tap left over from an earlier run in the same session can still count, so a waiting step may finish at once and the player misses its arrow. A resumed tutorial should wait for fresh taps.

The tutorial moves on by polling static flags that static callbacks set from outside. The rule in the header is that each tap flag is cleared by the step before the one that waits on it. That holds when the steps run in order, but a resume can enter a waiting step directly, and then the step that would have cleared its flag never runs. OnTutorialResume takes the progress and only calls GetDiffTime, so nothing resets the taps on that path. Because the flags are static, they keep their values when the tutorial object is destroyed and created again within one session.

Take a player who taps the rod in use, which leaves HasTappedCurrentRod true, and then leaves before the tutorial is over. If the tutorial resumes at the step waiting for that rod, the flag is still true under the present lines, so the wait is satisfied straight away and the guidance jumps ahead. With the flags cleared on resume, it is false and the step holds until the rod is tapped again. After a fresh launch all three flags are already false, so clearing them has no effect there. Which step a given exit resumes at depends on the saved progress, which still has to be checked.

I could clear each flag on entry to its own waiting step instead, but that would also discard a tap made while the previous step is still running, which the present order accepts. Clearing in OnTutorialResume leaves the in-order run alone. I clear all three flags whatever the progress argument says, since no tap from before the resume should count. HasClosedBrokenDialog stays as it is, because it records a closed caution, not a tap.

FishingRodDialog reports the taps through the static callbacks, and their signatures do not change. A test should set each tap flag through its callback, call OnTutorialResume, and check that the matching wait does not pass until the callback fires again. The header comment needs to mention the resume case, since its current claim covers only the in-order path.

@@ -4,7 +4,8 @@
  * in turn at the rod repair box, the button of the rod in use, and the repair button. Update polls
  * static flags that the static On* callbacks set from outside. Each of the three tap flags is
  * cleared by the step before the one that waits on it, so a tap made earlier cannot skip that
- * wait.
+ * wait. The flags are static and outlive this object, and a resume can enter a waiting step
+ * without running the step before it, so OnTutorialResume clears the three tap flags as well.
  */
 using UnityEngine;
 
@@ -166,8 +167,18 @@
         FishingRodDialog.sInstance.GetDiffTime();
     }
 
+    /// <summary>
+    /// Taps left over from an earlier run in the same session must not satisfy the step resumed
+    /// at, so all three tap flags are cleared whatever the progress is. HasClosedBrokenDialog is
+    /// not a tap and keeps its value.
+    /// </summary>
     public override void OnTutorialResume(int progress)
     {
+        // 前回のタップを無効にする
+        HasTappedRodRepairPoint = false;
+        HasTappedCurrentRod = false;
+        HasTappedRepairButton = false;
+
         FishingRodDialog.sInstance.GetDiffTime();
     }
 }
